Dashboards often need date filters relative to today, such as "this month" or "last month". Today a parameter's default can only become the login, friendly name, user group or profile. A date parameter has to be filled through the "parametrosdireto" context values, or it keeps a fixed date in the layout that goes stale. I want a handful of date placeholders, written as the whole parameter value, that are resolved against the current date when the dashboard loads. They should cover today, yesterday, the first and last day of the current month, the first and last day of the previous month, and the first day of the year. Resolved dates should be recorded like any other parameter value.

CustomParameters walks every dashboard parameter whose name does not start with "cp_mybi". It applies the rotation list if one is set, then checks the value against a short set of placeholders: "#login#", "#login_amigavel#", "#grupousuario#" and "#perfil#". After that, any "parametrosdireto" overrides are applied and the final value is written into listparam. A value is only treated as a placeholder when it equals the token exactly. Anything else is left alone.

Nothing in that chain produces a date. A layout that wants "from the first of this month to today" must either store fixed dates, which go stale, or rely on the caller putting date strings into the context and naming the parameters in "parametrosdireto". The file already has an unused helper, ultimo_dia, which returns the number of days in a date's month. That is exactly what a "last day of the month" placeholder needs. So the missing piece is a small set of relative-date tokens resolved on the server.

I want these tokens to work the same way as the existing ones. They match only when the whole value equals the token, and they are checked inside the same try block, so a failure is swallowed the same way. I place the new check right after the "#perfil#" check. It runs after the rotation step, so a rotation list entry such as "#hoje#" also gets resolved. It also runs before the "parametrosdireto" step, so an explicit context value still wins over a date placeholder. That matches the existing precedence, where direct values are applied last.

Unlike the "#login#" and "#login_amigavel#" branches, the date branch must not use continue. Those branches skip the direct-value step and the listparam record. I want resolved dates recorded, because queries that read listparam probably need the date. Without continue, the value falls through to the normal record path. There it is neither SelectAllValues nor an Array, so it is stored as custIDParameter.Value.ToString(), meaning the DateTime formatted with the current culture. That is the same text a direct value that passes IsDate produces today, so downstream consumers see a familiar shape.

The value set on the parameter is a DateTime, not a string. That is also what the "parametrosdireto" step does for date-looking values, so the dashboard receives the same type from both routes. A layout whose parameter is declared as a date gets a proper date. A string-typed parameter that uses one of these tokens is in the same position as one fed a date through "parametrosdireto" today.

I keep the token logic in a separate private method, TentarResolverPlaceholderData, rather than inlining a chain of else-ifs. Seven tokens would bloat an already deep method. A method that takes the reference date as a parameter can also be tested with a fixed date instead of the clock. The caller passes DateTime.Today, so tokens resolve to midnight of the server's local date. That is the natural meaning of "today" here. The method returns false for anything unrecognised and sets the out value to DateTime.MinValue, which is never used in that case.

The tokens are "#hoje#", "#ontem#", "#primeiro_dia_mes#", "#ultimo_dia_mes#", "#primeiro_dia_mes_anterior#", "#ultimo_dia_mes_anterior#" and "#primeiro_dia_ano#". Month starts are built with the DateTime constructor and day 1. The last day of the current month uses ultimo_dia. The previous month's bounds come from the first of this month: AddMonths(-1) gives its first day and AddDays(-1) gives its last day, which handles year boundaries without special cases. For a reference date of 2025-01-15, "#primeiro_dia_mes_anterior#" gives 2024-12-01 and "#ultimo_dia_mes_anterior#" gives 2024-12-31.

Take a concrete case where today is 2024-02-10. A parameter with value "#ultimo_dia_mes#" currently stays as the literal text "#ultimo_dia_mes#", and listparam records that text. With the change, the parameter becomes 2024-02-29, because ultimo_dia reports 29 days for February of a leap year, and listparam records that date's culture-formatted text. A value of "#ontem#" gives 2024-02-09. A value of "#hoje# " with a trailing space is not a whole-token match, so it stays as it is, just like the existing placeholders.

Values that are none of the tokens are unaffected. The method only returns true on an exact match, so parameters already handled by "#grupousuario#" or "#perfil#" keep their resolved value unless that value happens to equal a date token. The "#login#" and "#login_amigavel#" paths never reach the new check because they continue first. Beyond the new branch and helper, the file header, the CustomParameters summary, the inline placeholder comment and the ultimo_dia summary need updating so they describe the new tokens and where ultimo_dia is now used.

A test should call the helper with fixed reference dates. It should cover a leap-year February, for the last day of the month, and a January date, so the previous-month tokens cross into December of the prior year. It should check that an unknown or padded value returns false. A test through CustomParameters should confirm that a "parametrosdireto" value for the same parameter still overrides the placeholder.

@@ -3,8 +3,9 @@
  * export and connection events. The data-loading handler runs a per-company query template through
  * le_object, skips sources marked offline unless the session asks for a refresh, and caches a copy
  * of each table under a key built from the current context. The parameter handler rewrites each
- * dashboard parameter in place from context values and placeholders, then records the final value
- * in the shared listparam list. The filter-state reader picks its INI key either from the login or
+ * dashboard parameter in place from context values and placeholders (including date tokens relative
+ * to the current day), then records the final value in the shared listparam list. The filter-state
+ * reader picks its INI key either from the login or
  * from a machine-id cookie.
  */
 #region Usings
@@ -169,9 +170,10 @@
         #region CustomParameters
         /// <summary>
         /// Handles CustomParameters. For every parameter whose name does not start with "cp_mybi",
-        /// it may replace the value (rotation list, placeholders, direct values from the context)
-        /// and then records the final value in listparam. Each parameter is wrapped in its own try,
-        /// so one failure is logged and the loop moves on to the next parameter.
+        /// it may replace the value (rotation list, placeholders, date placeholders relative to
+        /// today, direct values from the context) and then records the final value in listparam.
+        /// Each parameter is wrapped in its own try, so one failure is logged and the loop moves on
+        /// to the next parameter.
         /// </summary>
         public void CustomParameters(object sender, CustomParametersWebEventArgs e)
         {
@@ -226,9 +228,9 @@
                                 #endregion
                                 varia = 3;
                                 // Placeholders are matched only when the whole value equals the
-                                // token. The #login# and #login_amigavel# branches use continue,
-                                // which skips the direct-value step and the listparam record for
-                                // that parameter.
+                                // token, date placeholders included. The #login# and
+                                // #login_amigavel# branches use continue, which skips the
+                                // direct-value step and the listparam record for that parameter.
                                 if (custIDParameter.Value.ToString() == "#login#")
                                 {
                                     custIDParameter.Value = (Strings.Replace(custIDParameter.Value.ToString(), "#login#", login, 1, -1));
@@ -263,6 +265,14 @@
                                 if (custIDParameter.Value.ToString() == "#perfil#")
                                 {
                                     custIDParameter.Value = ContextManager.GetValue("perfil") ?? string.Empty;
+                                }
+                                // Date placeholders resolve against the server's current date and
+                                // store a DateTime. They do not continue, so a direct value can
+                                // still override them and the date is recorded in listparam.
+                                DateTime data_placeholder;
+                                if (TentarResolverPlaceholderData(custIDParameter.Value.ToString(), DateTime.Today, out data_placeholder))
+                                {
+                                    custIDParameter.Value = data_placeholder;
                                 }
                             }
                             catch (Exception)
@@ -404,11 +414,50 @@
         #region ultimo_dia
         /// <summary>
         /// Number of days in the month of data. For example, any day in February of a leap year
-        /// gives 29.
+        /// gives 29. The #ultimo_dia_mes# parameter placeholder uses it.
         /// </summary>
         public int ultimo_dia(DateTime data)
         {
             return DateTime.DaysInMonth(data.Year, data.Month);
+        }
+        #endregion
+        #region TentarResolverPlaceholderData
+        /// <summary>
+        /// Resolves a date placeholder used as a dashboard parameter value, relative to hoje.
+        /// Only a value that equals a whole token matches. Example with hoje = 2024-02-10:
+        /// #ultimo_dia_mes# gives 2024-02-29 and #ultimo_dia_mes_anterior# gives 2024-01-31.
+        /// Returns false and leaves data at DateTime.MinValue for any other value.
+        /// </summary>
+        private bool TentarResolverPlaceholderData(string valor, DateTime hoje, out DateTime data)
+        {
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            switch (valor)
+            {
+                case "#hoje#":
+                    data = hoje.Date;
+                    return true;
+                case "#ontem#":
+                    data = hoje.Date.AddDays(-1);
+                    return true;
+                case "#primeiro_dia_mes#":
+                    data = inicioMes;
+                    return true;
+                case "#ultimo_dia_mes#":
+                    data = new DateTime(hoje.Year, hoje.Month, ultimo_dia(hoje));
+                    return true;
+                case "#primeiro_dia_mes_anterior#":
+                    data = inicioMes.AddMonths(-1);
+                    return true;
+                case "#ultimo_dia_mes_anterior#":
+                    data = inicioMes.AddDays(-1);
+                    return true;
+                case "#primeiro_dia_ano#":
+                    data = new DateTime(hoje.Year, 1, 1);
+                    return true;
+                default:
+                    data = DateTime.MinValue;
+                    return false;
+            }
         }
         #endregion
         #region datareloading
